Render web parts always ask the user to confirm before a render is stopped or an aborted render is resumed. The templates in the base class have the question built in, so a page used by operators who stop and resume all day cannot drop it. Let a page decide this for each web part, separately for the two actions, through boolean properties named ConfirmStopRender and ConfirmResumeRender that can be set in markup or code and survive postbacks through view state. With a confirmation off, the item should post back directly. Both are on by default, and existing pages must keep today's scripts.

The base class hands its derived web parts two script templates, StopRenderFmt and AbortedResumableRenderFmt. Each getter returns a string meant for string.Format: an if around a confirmation call, the confirmed postback at {0}, and the item's default client event at {1} for the user who declines. Neither getter reads any state of the control. The confirmation is therefore a fixed part of the result, and a page author has nothing to set that would remove it.

That is reasonable as a default and awkward as the only choice. On a page where someone manages renders all day, a question on every stop and every resume soon becomes a click without thought. The two questions also differ in weight: stopping interrupts work, while resuming an aborted render continues it. A page may well want to keep the first and drop the second, so I want two independent switches and not a single one for the whole part.

The choice belongs in the getters, because that is where the confirmation is put together. The alternative is to have each derived web part test a flag and pick between a template and a bare postback. Both RenderWebPart and MultiRenderWebPart derive from this class, so that test could end up written twice and drift apart. If the templates themselves follow the setting, derived code that formats them with a postback and a default event can go on doing exactly that.

With confirmation off, the template becomes just "{0};". This stays compatible with a caller that passes two arguments, since string.Format ignores arguments the format string does not mention. Leaving out {1} is also right in meaning: that slot is the path for a user who says no, and without a question nobody can. Running the default client event after the postback would be a new behaviour that no one asked for.

The two getters differ only in the resource key, MsgConfirmStopRender or MsgConfirmResumeRender, and the comment in the second one says as much. Adding the same branch to both would double the duplication, so I move the template into one private method, BuildConfirmFmt, which takes the key and the setting. The explanation of the doubled braces moves along with the text it describes. The stray second semicolon after each return goes away in the process; it is an empty statement and has no effect on the string.

Take a postback of post() and a default event of keep(). Today the stop template formats to if(, the confirmation expression, then ") {", a line with a tab and post();, a line "} else {", a line with a tab and keep();, and a closing brace. With ConfirmStopRender left alone, the new code gives the same characters, line breaks included. With it set to false, the result is post(); and nothing more. The resume template behaves the same way under ConfirmResumeRender, with its own message in the confirmation.

For storage I use ViewState, the usual place for a simple property of a server control. A value set in markup is applied on each request anyway, and a value set in code during one request is still there on the next postback, provided view state is enabled for the control. The getter treats a missing entry as true, so a part that has never heard of the setting keeps asking. I deliberately do not mark the properties as personalizable: that would put new values into each user's stored personalization data, and the need here is a decision by the page, not by each visitor.

Both properties carry DefaultValue(true) so that a designer can tell an untouched setting from a changed one, and a Category so that they appear in a sensible group. The attributes come from System.ComponentModel, which needs its own using directive. The header comment describes the templates as something the class simply builds, so it should also say that a page can turn either confirmation off.

One point of timing matters. The getters read the setting at the moment a derived class asks for the template. If a derived part builds its item scripts in its constructor, a value from markup would come too late. Binding or rendering is the more probable moment, but that still has to be checked in RenderWebPart. It also has to be checked whether the item for StopAndDelete takes its script from StopRenderFmt. If it does, switching off ConfirmStopRender drops the question there too, which is why the property's comment speaks of scripts built from StopRenderFmt and not of a single item.

Nothing changes for derived classes at the source level. The names, types and protected visibility of the two template properties stay, and the action names such as RenderWebPartBase.Stop that MultiRenderWebPart uses to look up its items are not involved. Hiding the question affects only the client script; whatever the server does with the postback argument stays as it is.

A test should use a small derived class that exposes the two templates. It should pin that both settings start as true and that the formatted default output keeps the if and else branches with both arguments in place. It should then turn off one setting and check that its template formats to the postback and a semicolon while the other still asks. A last case should save and reload view state with a setting turned off in code and find it still off.

@@ -1,8 +1,10 @@
 /*
  * Base for render web parts. It holds the action names used as item names and postback arguments,
  * and the four flags that derived classes fill and expose as read-only Can properties. It also
- * builds the JavaScript confirmation templates that wrap an item's postback.
+ * builds the JavaScript confirmation templates that wrap an item's postback, and lets a page turn
+ * either confirmation off.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -38,21 +40,37 @@
         protected bool _bCanResume;
         #endregion
 
+        #region · Private methods ·
+        /// <summary>
+        /// Builds the string.Format template for an item's client script. Without confirmation
+        /// only the postback {0} is left, and the default client event {1} is not used.
+        /// </summary>
+        private string BuildConfirmFmt(string sMessageKey, bool bConfirm)
+        {
+            if (!bConfirm)
+            {
+                return "{0};";
+            }
+
+            // The doubled braces are string.Format escapes. After formatting, the script is
+            // if(confirm) { {0}; } else { {1}; }, where {0} is the confirmed postback and {1}
+            // the item's default client event.
+            return
+                "if(" + Common.SetJavascriptConfirm(Resource.GetString(sMessageKey), false) + ") {{\r\n" +
+                "\t{0};\r\n" +
+                "}} else {{\r\n" +
+                "\t{1};\r\n" +
+                "}}";
+        }
+        #endregion
+
         #region · Protected properties ·
         #region StopRenderFmt
         protected string StopRenderFmt
         {
             get
             {
-                // The doubled braces are string.Format escapes. After formatting, the script is
-                // if(confirm) { {0}; } else { {1}; }, where {0} is the confirmed postback and {1}
-                // the item's default client event.
-                return
-                    "if(" + Common.SetJavascriptConfirm(Resource.GetString("MsgConfirmStopRender"), false) + ") {{\r\n" +
-                    "\t{0};\r\n" +
-                    "}} else {{\r\n" +
-                    "\t{1};\r\n" +
-                    "}}"; ;
+                return BuildConfirmFmt("MsgConfirmStopRender", ConfirmStopRender);
             }
         }
         #endregion
@@ -61,13 +79,7 @@
         {
             get
             {
-                // Same template as StopRenderFmt, with the resume confirmation message.
-                return
-                    "if(" + Common.SetJavascriptConfirm(Resource.GetString("MsgConfirmResumeRender"), false) + ") {{\r\n" +
-                    "\t{0};\r\n" +
-                    "}} else {{\r\n" +
-                    "\t{1};\r\n" +
-                    "}}"; ;
+                return BuildConfirmFmt("MsgConfirmResumeRender", ConfirmResumeRender);
             }
         }
         #endregion
@@ -95,6 +107,37 @@
             get { return _bCanResume; }
         }
         #endregion
+        #region ConfirmStopRender
+        /// <summary>
+        /// Whether scripts built from StopRenderFmt ask before they post back. Default is true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ConfirmStopRender
+        {
+            get
+            {
+                object oConfirm = ViewState["ConfirmStopRender"];
+                return oConfirm == null || (bool)oConfirm;
+            }
+            set { ViewState["ConfirmStopRender"] = value; }
+        }
+        #endregion
+        #region ConfirmResumeRender
+        /// <summary>
+        /// Whether scripts built from AbortedResumableRenderFmt ask before they post back.
+        /// Default is true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ConfirmResumeRender
+        {
+            get
+            {
+                object oConfirm = ViewState["ConfirmResumeRender"];
+                return oConfirm == null || (bool)oConfirm;
+            }
+            set { ViewState["ConfirmResumeRender"] = value; }
+        }
+        #endregion
         #endregion
     }
 }
